MassMatrix offers moments and products of inertia, radii of gyration and centrifugal moments, but they all read zero and ignore assignment, and the inertia arguments of its constructor are dropped. A caller gets a plausible but wrong zero. Make the class hold real inertia about the origin: constructor arguments and assigned values should read back, adding a point mass should contribute its inertia, and a transform should carry inertia along with the centre. Radii and centrifugal moments about the centre of gravity should follow. Mass and centre results must stay as they are; the specific product radii can wait.

The class presents itself as a mass matrix, yet only mass and centre of gravity behave like data. Ix, Iy, Iz, Ixy, Ixz and Iyz each have a getter that returns 0 and a setter with an empty body. The radii of gyration and centrifugal moments follow the same pattern, both about the origin and about the centre of gravity. Nothing fails when a caller assigns one of them; the value simply disappears, and the next read says zero.

The constructor has the same fault in another form. It accepts three radii of gyration and three centrifugal moments, then stores only the centre and the mass. Building a matrix with mass 2, centre at the origin and an X radius of 3 gives a RadiusOfGyrationX of 0 today. It should read back 3, with Ix equal to 2 times 9, which is 18.

The first decision is what to store. I keep the six inertia terms in fields and derive the radii and centrifugal moments from them. Giving every property its own field would be a shorter mental step, but a radius and a moment about the same axis are two views of one quantity, and separate storage would let them disagree as soon as a point mass is added.

The second decision is the reference point and the sign. There is a separate group of properties named around the centre of gravity, so the unqualified ones should be about the origin. For the products I take Ixy as the sum of m times x times y, positive sign, because TranslateMomentsOfInertia subtracts mass times offsets from its terms, and that only works as a parallel-axis shift under this convention. The centrifugal moments are then the same products under another name, which is probably what their names intend.

Adding a point mass is where callers will meet this most. Elements and super elements build their totals by starting from an empty MassMatrix and adding positions with masses, so the inertia has to accumulate there. Take mass 3 at the origin plus mass 1 at (4, 0, 0). The present lines give centre x = 1 and mass 4, and the new lines keep exactly that. Iy and Iz read 0 today; they become 16 each, while Ix stays 0 because the point lies on the X axis.

From the same example RadiusOfGyrationY becomes the square root of 16 over 4, which is 2. About the centre of gravity the term drops by 4 times 1, leaving 12, so that radius is the square root of 3. That pair of numbers makes a good test, since it separates the two groups of properties and would expose a mix-up between them.

The early return in Add covers a combined mass of zero. I leave it where it is, so in that case inertia stays unchanged along with mass and centre. A negative point mass that does not cancel the total takes its inertia away again, which is the natural reverse of adding it.

Transform needs more thought, because moving the centre while leaving inertia behind would make the two describe different bodies. Adding only a parallel-axis term would handle a translation but be wrong for a rotation. I convert the moments into second moments about the old centre, carry those through the linear part of the matrix, and then add the contribution of the moved centre. This also behaves properly when the matrix scales lengths, with the mass itself left alone.

To get the linear part I transform the origin and the three unit points and take differences. That relies only on the point transform the method already uses, instead of on assumptions about how Matrix3D lays out its elements. It does assume an affine matrix, which is what a change of coordinates should be. The cost is four extra point transforms per call, which is negligible here.

Two inputs show the effect. A single mass of 2 added at (1, 0, 0) and then translated by (0, 3, 0) has its centre at (1, 3, 0) both before and after this work, but Ix, Iy and Iz now come out as 18, 2 and 20, and Ixy as 6. A body centred on the origin with moments 1, 4 and 5 turned a quarter about Z gives 4, 1 and 5. Tests should pin down both, because the first exercises only the centre term and the second only the rotation.

The radii need care at the edges. With zero mass there is no meaningful radius, so I return 0, as an empty matrix does today. For a lone point mass the moment about its own centre is zero in theory but may land slightly below zero through rounding, and a square root of that would be NaN. Clamping the ratio at zero avoids it. The radius setters scale by the current mass, and those about the centre also use the current centre, so the constructor assigns the radii only after both are in place.

One case deserves to be stated openly. A matrix built with an offset centre and all radii omitted reads zero inertia about the origin, although a real point mass there would have some. The optional arguments default to zero, so omitted and deliberately zero look the same, and I prefer that passed values read back exactly. A comment in the constructor points to Add for point masses. A later Transform on such a matrix starts from that declared zero, so its inertia is only as good as what was supplied.

TranslateMomentsOfInertia begins to have a real effect simply because the terms it writes to now hold values: with mass 2 and translation (1, 2, 0) its last statement lowers Iz by 10, where before the result was thrown away. It changes inertia without moving the centre, so values about the centre of gravity, and any further Add or Transform, no longer share a reference point afterwards. I record in the header that it belongs last. Any caller that has been invoking it without effect still has to be checked.

Some neighbours stay as they are on purpose. The specific product of inertia radii keep returning 0, since a radius drawn from a product that may be negative needs a sign rule that nothing here settles. The CenterOfGravity setter still discards its value, because making it work raises a separate question about whether inertia should follow. The model-wide total adds each super element by its centre and mass, so it will count each one as concentrated at its centre; including their own inertia is a sensible follow-up in the calling code.

@@ -1,10 +1,15 @@
 /*
- * Holds a body's mass and centre of gravity, alongside a set of inertia-related properties. Mass
- * and centre of gravity live in fields. Add(position, pointMass) updates both together as a
- * mass-weighted mean, and Transform moves the centre through a Matrix3D in place.
+ * Holds a body's mass, centre of gravity and inertia, all of which live in fields. The moments
+ * (Ix, Iy, Iz) and products (Ixy is the sum of m * x * y, and so on) are taken about the origin;
+ * radii of gyration and centrifugal moments are derived from them. Add(position, pointMass)
+ * updates mass, centre and inertia together, and Transform carries the centre and the inertia
+ * through a Matrix3D in place.
  * TranslateMomentsOfInertia shifts the inertia terms by a translation vector, scaling each shift
- * by the current Mass, so the mass should be set before it is called.
+ * by the current Mass, so the mass should be set before it is called. It does not move the centre
+ * of gravity, so it belongs last: Add, Transform and the properties around the centre of gravity
+ * all expect inertia about the origin.
  */
+using System;
 using OBBEBEX.One.Geometry;
 
 namespace GALDALOR.Sesam.Commons;
@@ -30,54 +35,28 @@
         set { }
     }
 
-    public double Ix
-    {
-        get => 0;
-        set { }
-    }
-
-    public double Iy
-    {
-        get => 0;
-        set { }
-    }
-
-    public double Iz
-    {
-        get => 0;
-        set { }
-    }
-
-    public double Ixy
-    {
-        get => 0;
-        set { }
-    }
-
-    public double Ixz
-    {
-        get => 0;
-        set { }
-    }
-
-    public double Iyz
-    {
-        get => 0;
-        set { }
-    }
-
-    public double RadiusOfGyrationX { get => 0; set { } }
-    public double RadiusOfGyrationY { get => 0; set { } }
-    public double RadiusOfGyrationZ { get => 0; set { } }
-    public double CentrifugalMomentXY { get => 0; set { } }
-    public double CentrifugalMomentXZ { get => 0; set { } }
-    public double CentrifugalMomentYZ { get => 0; set { } }
-    public double RadiusOfGyrationAroundCenterOfGravityX { get => 0; set { } }
-    public double RadiusOfGyrationAroundCenterOfGravityY { get => 0; set { } }
-    public double RadiusOfGyrationAroundCenterOfGravityZ { get => 0; set { } }
-    public double CentrifugalMomentAroundCenterOfGravityXY { get => 0; set { } }
-    public double CentrifugalMomentAroundCenterOfGravityXZ { get => 0; set { } }
-    public double CentrifugalMomentAroundCenterOfGravityYZ { get => 0; set { } }
+    // Moments and products of inertia about the origin.
+    public double Ix { get => ix; set => ix = value; }
+    public double Iy { get => iy; set => iy = value; }
+    public double Iz { get => iz; set => iz = value; }
+    public double Ixy { get => ixy; set => ixy = value; }
+    public double Ixz { get => ixz; set => ixz = value; }
+    public double Iyz { get => iyz; set => iyz = value; }
+
+    // Views of the terms above. The radius setters scale by the current mass, and the setters around
+    // the centre of gravity also use the current centre, so both must be in place first.
+    public double RadiusOfGyrationX { get => ToRadius(ix); set => ix = mass * value * value; }
+    public double RadiusOfGyrationY { get => ToRadius(iy); set => iy = mass * value * value; }
+    public double RadiusOfGyrationZ { get => ToRadius(iz); set => iz = mass * value * value; }
+    public double CentrifugalMomentXY { get => ixy; set => ixy = value; }
+    public double CentrifugalMomentXZ { get => ixz; set => ixz = value; }
+    public double CentrifugalMomentYZ { get => iyz; set => iyz = value; }
+    public double RadiusOfGyrationAroundCenterOfGravityX { get => ToRadius(ix - mass * SumOfSquares(centerOfGravity.Y, centerOfGravity.Z)); set => ix = mass * (value * value + SumOfSquares(centerOfGravity.Y, centerOfGravity.Z)); }
+    public double RadiusOfGyrationAroundCenterOfGravityY { get => ToRadius(iy - mass * SumOfSquares(centerOfGravity.X, centerOfGravity.Z)); set => iy = mass * (value * value + SumOfSquares(centerOfGravity.X, centerOfGravity.Z)); }
+    public double RadiusOfGyrationAroundCenterOfGravityZ { get => ToRadius(iz - mass * SumOfSquares(centerOfGravity.X, centerOfGravity.Y)); set => iz = mass * (value * value + SumOfSquares(centerOfGravity.X, centerOfGravity.Y)); }
+    public double CentrifugalMomentAroundCenterOfGravityXY { get => ixy - mass * centerOfGravity.X * centerOfGravity.Y; set => ixy = value + mass * centerOfGravity.X * centerOfGravity.Y; }
+    public double CentrifugalMomentAroundCenterOfGravityXZ { get => ixz - mass * centerOfGravity.X * centerOfGravity.Z; set => ixz = value + mass * centerOfGravity.X * centerOfGravity.Z; }
+    public double CentrifugalMomentAroundCenterOfGravityYZ { get => iyz - mass * centerOfGravity.Y * centerOfGravity.Z; set => iyz = value + mass * centerOfGravity.Y * centerOfGravity.Z; }
     public double SpecificProductOfInertiaRadiusXY { get => 0; set { } }
     public double SpecificProductOfInertiaRadiusXZ { get => 0; set { } }
     public double SpecificProductOfInertiaRadiusYZ { get => 0; set { } }
@@ -96,6 +75,15 @@
     {
         this.centerOfGravity = centerOfGravity;
         this.Mass = mass;
+        // These are about the origin, not the centre of gravity, and left at zero they leave the
+        // inertia at zero; for a point mass, call Add on an empty matrix instead. The radius
+        // setters scale by the mass, so they come after it.
+        RadiusOfGyrationX = radiusOfGyrationX;
+        RadiusOfGyrationY = radiusOfGyrationY;
+        RadiusOfGyrationZ = radiusOfGyrationZ;
+        CentrifugalMomentXY = centrifugalMomentXY;
+        CentrifugalMomentXZ = centrifugalMomentXZ;
+        CentrifugalMomentYZ = centrifugalMomentYZ;
     }
 
     public override string ToString()
@@ -146,21 +134,56 @@
         return null;
     }
 
-    /// <summary>Moves the centre of gravity into the transformation's target coordinates.</summary>
+    /// <summary>Moves the centre of gravity and the inertia into the transformation's target coordinates.</summary>
     public MassMatrix Transform(Matrix3D transform)
     {
+        // Second moments (sums of m * x * x, m * x * y, ...) about the old centre of gravity.
+        var c = centerOfGravity;
+        double sxx = (iy + iz - ix) / 2 - mass * c.X * c.X;
+        double syy = (ix + iz - iy) / 2 - mass * c.Y * c.Y;
+        double szz = (ix + iy - iz) / 2 - mass * c.Z * c.Z;
+        double sxy = ixy - mass * c.X * c.Y;
+        double sxz = ixz - mass * c.X * c.Z;
+        double syz = iyz - mass * c.Y * c.Z;
+
+        // The images of the unit points, less that of the origin, give the linear part of the
+        // transformation; each row yields one target coordinate.
+        var o = transform.Transform(new Point3D(0, 0, 0));
+        var ax = transform.Transform(new Point3D(1, 0, 0));
+        var ay = transform.Transform(new Point3D(0, 1, 0));
+        var az = transform.Transform(new Point3D(0, 0, 1));
+        double[] rowX = { ax.X - o.X, ay.X - o.X, az.X - o.X };
+        double[] rowY = { ax.Y - o.Y, ay.Y - o.Y, az.Y - o.Y };
+        double[] rowZ = { ax.Z - o.Z, ay.Z - o.Z, az.Z - o.Z };
+        double Moment(double[] p, double[] q) =>
+            p[0] * (sxx * q[0] + sxy * q[1] + sxz * q[2])
+            + p[1] * (sxy * q[0] + syy * q[1] + syz * q[2])
+            + p[2] * (sxz * q[0] + syz * q[1] + szz * q[2]);
+
         // Changes this object in place and returns the same instance, so calls can be chained and
-        // any other holder of the reference also sees the moved centre.
+        // any other holder of the reference also sees the moved centre and inertia.
         centerOfGravity = transform.Transform(centerOfGravity);
+
+        // Back to the origin of the target coordinates, using the moved centre.
+        c = centerOfGravity;
+        double mxx = Moment(rowX, rowX) + mass * c.X * c.X;
+        double myy = Moment(rowY, rowY) + mass * c.Y * c.Y;
+        double mzz = Moment(rowZ, rowZ) + mass * c.Z * c.Z;
+        ix = myy + mzz;
+        iy = mxx + mzz;
+        iz = mxx + myy;
+        ixy = Moment(rowX, rowY) + mass * c.X * c.Y;
+        ixz = Moment(rowX, rowZ) + mass * c.X * c.Z;
+        iyz = Moment(rowY, rowZ) + mass * c.Y * c.Z;
         return this;
     }
 
-    /// <summary>Adds a point mass: the total mass grows and the centre of gravity moves toward it.</summary>
+    /// <summary>Adds a point mass: the total mass and inertia grow and the centre of gravity moves toward it.</summary>
     public void Add(Point3D position, double pointMass)
     {
-        // A zero combined mass would make f divide by zero, so the method returns and leaves mass
-        // and centre unchanged; a negative pointMass that exactly cancels the current mass lands
-        // here.
+        // A zero combined mass would make f divide by zero, so the method returns and leaves mass,
+        // centre and inertia unchanged; a negative pointMass that exactly cancels the current mass
+        // lands here.
         if (mass + pointMass == 0)
             return;
         // f is the added mass's share of the new total, which makes the result a mass-weighted
@@ -169,6 +192,13 @@
         var f = pointMass / (mass + pointMass);
         centerOfGravity = new Point3D(centerOfGravity.X + (position.X - centerOfGravity.X) * f,
             centerOfGravity.Y + (position.Y - centerOfGravity.Y) * f, centerOfGravity.Z + (position.Z - centerOfGravity.Z) * f);
+        // Inertia is about the origin, so the new mass contributes by its own position alone.
+        ix += pointMass * SumOfSquares(position.Y, position.Z);
+        iy += pointMass * SumOfSquares(position.X, position.Z);
+        iz += pointMass * SumOfSquares(position.X, position.Y);
+        ixy += pointMass * position.X * position.Y;
+        ixz += pointMass * position.X * position.Z;
+        iyz += pointMass * position.Y * position.Z;
         // Mass is updated last because f and the centre above must both be computed from the old
         // mass.
         mass += pointMass;
@@ -204,6 +234,12 @@
         Iz -= Mass * (ty * ty + tx * tx);
     }
 
+    // Without mass there is no radius to speak of, so zero is returned. Rounding can leave the moment
+    // of a point mass around its own centre just below zero, hence the clamp before the root.
+    private double ToRadius(double moment) => mass == 0 ? 0 : Math.Sqrt(Math.Max(0, moment / mass));
+
+    private static double SumOfSquares(double a, double b) => a * a + b * b;
+
     public string FormatMatrixDetails(int columnWidth = 0, string format = null)
     {
         return null;
